InitializeDataLayerContextIdPair accepts context ids that the settings cannot represent. Anything above the largest int is stored as a negative number, so an export can end up with a last context below its first, or with two negative contexts, although the call reports no problem. An id that cannot be represented should be refused at the call with an ArgumentOutOfRangeException that says which of the two is at fault, and the contexts set earlier should be left alone. Pairs that fit must work as today, and a reversed pair must give the same error. The documentation should state these limits.

InitializeDataLayerContextIdPair takes its two ids as uint, but FirstContextId and LastContextId are int. The method compares the two uint values, throws when the last is below the first, and then casts each one straight to int. A cast from uint to int in C# is unchecked unless the project asks otherwise, so an id above int.MaxValue does not fail; it wraps round to a negative number.

That defeats the very check that stands just before it. Take first 5 and last 4294967295. As uint values they are in order, so the guard passes. After the casts, FirstContextId is 5 and LastContextId is -1, which is exactly the reversed pair that the guard exists to refuse. With 2147483648 and 2147483650 the order survives, but the stored values are -2147483648 and -2147483646, and neither names a context that anyone asked for. Whatever reads these properties later probably loops from first to last or uses them as indices, so the result would be an empty export or a failure far from the call that caused it.

The clean type would be uint on both properties, since then nothing needs converting. I rule it out because the properties are public on a base class that both the B-scan and the C-scan export settings derive from, and consumers probably hold the values in int variables. Changing the property type would push casts into those places, and possibly the same wrapping with them. The narrowing has to happen somewhere, and the method that receives the pair is the right place to refuse what does not fit.

A checked cast would be the shortest cure, but it throws an OverflowException that does not say which argument is wrong. Written directly into the two assignments, it would also set FirstContextId before failing on the last one, leaving a new first beside an old last. I prefer a small private helper, ToContextId, that compares the id with a named limit and throws an ArgumentOutOfRangeException carrying the parameter name and the value. Both ids go through it into locals, and only then are the properties assigned, so a refused call leaves the earlier pair whole.

The order of the checks matters. The comparison of last with first stays ahead of the conversions, so a reversed pair still gets the ArgumentException with its present message, even when the first id is also too large. Since the guard has already established that the first is not above the last, testing only the last would be enough to catch every bad pair. I convert both through the helper anyway, because then the exception names firstContextId when that one is already too large, and lastContextId when only the last is. ArgumentOutOfRangeException derives from ArgumentException, so code that catches the existing error also catches the new one.

With the same inputs, 5 and 4294967295 now throw with lastContextId as the parameter name, and 2147483648 with 2147483650 throw with firstContextId. An ordinary pair such as 0 and 3 gives 0 and 3 before and after. The limit itself is inclusive: 2147483647 converts exactly and is still accepted for either id.

One thing still has to be checked on the calling side: whether anything passes uint.MaxValue on purpose as a marker for no context. Today such a pair is stored as -1 and -1 without complaint, and it will now be refused. Nothing in this method treats -1 as special, so I regard it as an accident of the cast rather than a contract, but the builders that fill in the pair deserve a look before this goes out.

The comments have to carry the new promise too. Both properties can now be documented as never negative, which holds before initialization as well, because an int property starts at 0. The last context can be described as never before the first for the same reason. The method gets its parameters, its two exceptions and the fact that a refused pair changes nothing, since a caller cannot guess the int limit from a uint signature.

A test should use a minimal derived class and pin the boundary from both sides: 2147483647 accepted, 2147483648 refused. It should assert the parameter name for a bad last id and for two bad ids, and check that a reversed pair with a large first id still raises the plain ArgumentException. Finally it should set a valid pair, make a refused call with a valid first and an oversized last, and confirm that both properties keep the earlier values.

@@ -7,6 +7,11 @@
     /// </summary>
     public abstract class ExportDataSettings
     {
+        /// <summary>
+        /// The highest data layer context that <see cref="FirstContextId"/> and <see cref="LastContextId"/> can hold.
+        /// </summary>
+        private const uint MaxContextId = int.MaxValue;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ExportDataSettings"/> class.
         /// </summary>
@@ -49,18 +54,30 @@
         public AxisSettings IndexAxis { get; set; }
 
         /// <summary>
-        /// Gets the first data layer context exported.
+        /// Gets the first data layer context exported. It is never negative.
         /// </summary>
         public int FirstContextId { get; private set; }
 
         /// <summary>
-        /// Gets the last data layer context exported.
+        /// Gets the last data layer context exported. It is never negative,
+        /// and never before <see cref="FirstContextId"/>.
         /// </summary>
         public int LastContextId { get; private set; }
 
         /// <summary>
         /// Sets the first and last data layer contexts exported.
         /// </summary>
+        /// <remarks>
+        /// When the pair is refused, the contexts set before are kept.
+        /// </remarks>
+        /// <param name="firstContextId">The first context, at most <see cref="int.MaxValue"/>.</param>
+        /// <param name="lastContextId">The last context, at most <see cref="int.MaxValue"/>.</param>
+        /// <exception cref="ArgumentException">
+        /// The last context comes before the first.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the contexts is above <see cref="int.MaxValue"/>.
+        /// </exception>
         public void InitializeDataLayerContextIdPair(uint firstContextId, uint lastContextId)
         {
             if (lastContextId < firstContextId)
@@ -68,8 +85,28 @@
                 throw new ArgumentException("The last context comes before the first.", nameof(lastContextId));
             }
 
-            FirstContextId = (int)firstContextId;
-            LastContextId = (int)lastContextId;
+            // Convert both before setting either, so that a refused pair changes nothing.
+            int firstId = ToContextId(firstContextId, nameof(firstContextId));
+            int lastId = ToContextId(lastContextId, nameof(lastContextId));
+
+            FirstContextId = firstId;
+            LastContextId = lastId;
+        }
+
+        /// <summary>
+        /// Converts a data layer context to the type it is kept in, refusing one that would turn negative.
+        /// </summary>
+        private static int ToContextId(uint contextId, string parameterName)
+        {
+            if (contextId > MaxContextId)
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName,
+                    contextId,
+                    "The context is above the highest that can be exported.");
+            }
+
+            return (int)contextId;
         }
     }
 }
